The handler that holds back compile triggers during batched exports-changed processing only listens to the linker the project has when the handler is constructed. If the project gets its linker later, or switches to another one, a deferral can start but its completion is never heard, so compiles for that envoy stay held back indefinitely.

Deferral should follow whichever linker the project currently has. If the linker is replaced during a pending batch, the new linker's state should decide. If it has nothing pending, the held operations should be released at the next deferral check. Disposal must leave no linker subscription behind.

The handler works from two sources that can disagree. `ShouldDeferTrigger` reads the `Linker` property, which evaluates `_service.Project?.Linker` afresh each time. The subscription to `BatchedExportsChangedComplete`, however, is made once, in the constructor, and only if `Linker` is non-null at that moment. Nothing in the getter checks that the linker whose flags it reads is the one whose completion event the handler hears.

That matters because of the latch. Once either `ShouldDeferOnExportsChangedHandling` or `ProcessingOnExportsChanged` is true, the getter sets `_deferringOnExportsChanged`, and every later read returns true before looking at the flags again. The latch goes back to false in `OnBatchedExportsChangedComplete`. If that method is not subscribed to the linker that caused the deferral, the linker can finish its work and clear its flags, and the handler still answers true.

Take a handler constructed while `Project` is null. The constructor subscribes to nothing. A linker then appears with `ShouldDeferOnExportsChangedHandling` true, and a read of `ShouldDeferTrigger` returns true and sets the latch. The linker completes its batch, raises the event and has both flags false. Under the present code nobody receives that event, so the next read still returns true, and so does every read after it while a linker is present. With the new code, the first read subscribes to the linker before it looks at the flags. The event therefore clears the latch and releases the held operations, and the next read returns false.

`CompilerService` creates this handler by passing itself in, so the moment of construction belongs to the service and not to the project. Whether the project always has its linker by then still has to be checked, but the null test in the constructor already admits that it may not. The null-conditional access in the property says the same, so the handler should cope with a linker that arrives later.

I want the handler to remember the linker it is subscribed to, in a field `_observedLinker`, and to bring that field up to date whenever deferral is queried. A notification from the service about a changed project would be more direct, but I know of no such event that I could rely on, and adding one would reach beyond this class. The query is a sufficient moment, because the latch is set only there. A completion raised before the first query of a new linker has no latched deferral to end, so missing it costs nothing.

The order inside the getter is important. The subscription has to be in place before the flags are read. If the flags were read first, a completion raised between the read and the subscription could be lost, and the latch would then wait for an event that has already passed. I also read `Linker` once into a local variable, so that the null check, the subscription and the flag reads all concern the same object.

A replacement during a pending batch needs a decision. Suppose linker A caused the latch, and the project now has linker B with both flags false. The present getter returns true on the strength of A's batch, and only a completion from A can end that. One option is to keep waiting for A, but a linker that the project has dropped may never finish, which is the same endless wait again. I prefer to clear the latch when B takes over and to let B's flags decide. If B is deferring, the latch is set again and B's completion releases everything once. If B is idle, the read returns false.

In the idle case, clearing the latch alone is not enough. Operations were held back on the promise that `OnOperationComplete` would be called, and A's event can no longer lead to that call once the handler has unsubscribed from A. The getter therefore has to perform the release itself, with the same steps as the completion handler, so I move those steps into a shared method. The getter already has a side effect, since a true answer sets the latch, but raising a completion from it is a stronger one. `OnOperationComplete` probably leads the service to query deferral again. That nested query finds B already observed and the latch already false, so it cannot start a second release.

A null linker must not count as a replacement. Today a read without a linker returns false and leaves the latch alone, and I keep that. The handler also stays subscribed to the last linker it knew. If the project loses its linker for a while and then gets the same one back, a completion raised in the meantime is still heard.

Disposal has the same mismatch. `Dispose` unsubscribes from whatever `Linker` returns at that time. If the project is gone by then, the condition fails and the old linker keeps a reference to the handler. If the linker has been replaced, the removal is applied to an object that was never subscribed to. Unsubscribing from `_observedLinker` is correct in both cases. Because the getter can now subscribe, a read after disposal could attach the handler again, so a small flag ends observation for good.

For a handler whose linker exists at construction and never changes, the behaviour stays the same. The constructor subscribes to it, each query finds the same reference and does nothing more, and the completion event performs the same three steps in the same order. A completion without a latched deferral is still ignored.

A test should construct the handler without a linker, supply one that is deferring, read true, raise the completion, and then expect exactly one release and a false read. A second test should latch on A and switch to an idle B, expecting one release and false, and a variant with a deferring B should expect true and no release until B completes. A third should dispose the handler after the project has lost its linker and check that the old linker has no subscriber left, even after another read of `ShouldDeferTrigger`.

@@ -2,7 +2,8 @@
  * Holds back compile triggers while the project's linker defers or is processing exports-changed
  * handling, and releases them when the linker raises BatchedExportsChangedComplete. Once deferral
  * is seen it is latched until that event arrives, after which the semantic cache re-evaluates
- * staleness for the associated envoy.
+ * staleness for the associated envoy. The project's linker may appear or be replaced after
+ * construction; the handler moves to the current one whenever deferral is queried.
  */
 using System;
 
@@ -14,25 +15,34 @@
 
         /// <summary>
         /// Latch set by ShouldDeferTrigger; it keeps deferral on after the linker's own flags
-        /// clear, until the completion event resets it.
+        /// clear, until the completion event resets it or another linker takes over.
         /// </summary>
         private bool _deferringOnExportsChanged = false;
+
+        /// <summary>
+        /// The linker whose completion event is subscribed. It can lag behind the project's
+        /// linker until deferral is queried again.
+        /// </summary>
+        private NationalInstruments.Linking.Linker _observedLinker;
+
+        /// <summary>
+        /// Set on disposal, so that a later query cannot subscribe to a linker again.
+        /// </summary>
+        private bool _observationEnded = false;
 
         public BatchedExportsChangedHandler(CompilerService service)
             : base(service)
         {
             _service = service;
-            if (Linker != null)
-            {
-                Linker.BatchedExportsChangedComplete += OnBatchedExportsChangedComplete;
-            }
+            ObserveLinker(Linker);
         }
         
         protected override void Dispose(bool isDisposing)
         {
-            if (isDisposing && Linker != null)
+            if (isDisposing)
             {
-                Linker.BatchedExportsChangedComplete -= OnBatchedExportsChangedComplete;
+                _observationEnded = true;
+                StopObservingLinker();
             }
 
             base.Dispose(isDisposing);
@@ -44,23 +54,34 @@
             {
                 // This check comes before the latch, so a latched flag is ignored while no linker
                 // is present.
-                if (Linker == null)
+                var linker = Linker;
+                if (linker == null)
                 {
                     return false;
                 }
+
+                // Subscribe before reading the flags, so that a completion raised after the read
+                // is not missed.
+                var droppedPendingBatch = ObserveLinker(linker);
 
                 if (_deferringOnExportsChanged)
                 {
                     return true;
                 }
 
-                var shouldDefer = Linker.ShouldDeferOnExportsChangedHandling ||
-                    Linker.ProcessingOnExportsChanged;
+                var shouldDefer = linker.ShouldDeferOnExportsChangedHandling ||
+                    linker.ProcessingOnExportsChanged;
                 if (shouldDefer)
                 {
                     // Reading this property has a side effect: a true answer commits the handler
                     // to waiting for the completion event.
                     _deferringOnExportsChanged = true;
+                }
+                else if (droppedPendingBatch)
+                {
+                    // The previous linker can no longer end its batch here, and the current one
+                    // has nothing pending, so nothing else would release the held operations.
+                    ReleaseDeferredOperations();
                 }
                 return shouldDefer;
             }
@@ -74,16 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the completion subscription to the given linker. A null linker is ignored, so the
+        /// last known linker stays observed while the project has none.
+        /// </summary>
+        /// <returns>True if a deferral latched on the previous linker was dropped.</returns>
+        private bool ObserveLinker(NationalInstruments.Linking.Linker linker)
+        {
+            if (_observationEnded || linker == null || ReferenceEquals(linker, _observedLinker))
+            {
+                return false;
+            }
+
+            StopObservingLinker();
+            _observedLinker = linker;
+            _observedLinker.BatchedExportsChangedComplete += OnBatchedExportsChangedComplete;
+
+            var wasDeferring = _deferringOnExportsChanged;
+            _deferringOnExportsChanged = false;
+            return wasDeferring;
+        }
+
+        private void StopObservingLinker()
+        {
+            if (_observedLinker != null)
+            {
+                _observedLinker.BatchedExportsChangedComplete -= OnBatchedExportsChangedComplete;
+                _observedLinker = null;
+            }
+        }
+
         private void OnBatchedExportsChangedComplete(object sender, EventArgs args)
         {
             // Completion events with no latched deferral are ignored, so deferred operations are
             // released once per deferred batch.
             if (_deferringOnExportsChanged)
             {
-                _deferringOnExportsChanged = false;
-                OnOperationComplete();
-                UpdateSemanticCacheEntriesForDependencyUpdateComplete();
+                ReleaseDeferredOperations();
             }
+        }
+
+        private void ReleaseDeferredOperations()
+        {
+            _deferringOnExportsChanged = false;
+            OnOperationComplete();
+            UpdateSemanticCacheEntriesForDependencyUpdateComplete();
         }
 
         private void UpdateSemanticCacheEntriesForDependencyUpdateComplete()
